Loading device definitions from a CSV file is all or nothing, and it never says why it fails. One bad row returns null with no hint of which line or value is wrong. An empty field is silently dropped, which shifts every later column left. A malformed signature or fuse string is accepted and quietly replaced with FF defaults, so the device record carries wrong data. The loader should report the line, column and offending value when a row cannot be used. Empty fields and malformed hex strings should be rejected. Existing callers that only check for null must keep working.

Today MakeAvrInfoList reads every line, skips blanks and "//" comments, and splits each row with StringSplitOptions.RemoveEmptyEntries. It then walks the fields with an inPos cursor, calling int.Parse and byte.Parse directly. Any exception from a parse, or from indexing past the end of the field array, lands in a bare catch that sets infos to null. The caller gets null back and learns nothing about the cause, neither the line number nor which of the ten columns was wrong. For a hand-edited device file that is the main pain point, because the only way to find the fault is to bisect the file.

There are two quieter problems in the same lines. First, RemoveEmptyEntries means an accidentally empty column is not an error at all: the remaining values slide one column left. Usually that produces an exception further along, but it can also yield a record with values in the wrong slots. Second, the existing comment states plainly that signature and fuse strings are not checked and that the AvrInfo constructor falls back to its FF defaults when they cannot be parsed. That is a silent data error. A device whose signature becomes FF FF FF will never match a real chip in the signature lookup.

I want the loader to stop at the first bad row and produce a message that names the line, the column by number and by its name, and the value it saw. The existing one-argument MakeAvrInfoList must keep its contract of returning an array or null. So I keep it as a thin wrapper and add an overload with an out errorMessage parameter. That parameter holds null on success and the reason on failure. This is the usual TryParse-like shape, and it fits a static utility class that already signals failure with null rather than exceptions. Throwing a descriptive exception instead would change what current callers of the one-argument form see, which I do not want.

For the per-row work I pull the field handling out into a private ParseCsvFields that returns bool. It fills an AvrInfo and an error string as out parameters. Column positions become named constants, CSV_COL_NAME through CSV_COL_OSCCAL. A parallel CSV_COLUMN_NAMES table holds the Japanese column names already used in the file's comments, so messages read naturally for the people maintaining the CSV. The inPos cursor and the ten loose locals at the top of MakeAvrInfoList disappear, because the parsing no longer happens there.

Splitting changes to plain Split(splitChars), so empty fields stay in place. ParseCsvFields first checks that at least ten fields exist. Anything beyond the tenth is still ignored, as before, which also means a trailing comma remains harmless. Each of the ten values is trimmed. Only the four text columns (name, signature, fuse mask, fuse default) also have quotes stripped, exactly as the old code did, so a quoted number is still rejected as before rather than newly accepted. An empty value after trimming is reported with its column.

Numbers go through TryParseIntColumn, which uses int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That matches what int.Parse(string, NumberStyles) did implicitly. Surrounding whitespace was allowed before and still is, and negative values were accepted before and still are. I am not adding range checks that the task does not ask for. The lock mask keeps its Replace("0x", "") followed by a HexNumber parse, now through byte.TryParse, so "0x03" still gives 3 and "0X03" still fails exactly as it did.

For the hex strings I follow the format of the built-in table, for example "1E 90 03". The value must be space-separated tokens, each one or two hex digits that parse as a byte. The signature must have exactly AvrInfo.SIGNATURE_BYTE_SIZE tokens. The lookup by signature already insists on exactly that many bytes, so a signature of any other length could never match anyway. The fuse strings only need at least one valid token. The built-in records use three, but I have no fuse-length constant to check against, and I would rather not invent one. This is probably the same format the AvrInfo constructor parses, but that still has to be checked against its implementation. If it also accepts something looser, such as unseparated digits, this validation is stricter than the constructor.

Line numbers require turning the foreach into a for loop over indices. lineNo lives outside the try so the catch can use it. It starts at 0, counts from 1 inside the loop, and is reset to 0 after the loop. The catch, now catch (Exception ex), therefore tells a failure while reading the file apart from a failure while building a particular row's AvrInfo. In the first case the message is "CSVファイルを読み込めません:" plus the exception text. In the second the message is prefixed with the line number. The missing-file branch also gets its own message before returning null.

One caller-visible difference is deliberate. A row containing an empty field is now always rejected, even in the rare layout where shifting left happened to produce ten parseable values. The same goes for a row whose signature or fuse string is not valid hex, which used to load with FF defaults. Both are exactly the silent errors the task is about. Every row that was well formed before still produces the same AvrInfo arguments. The name and the hex strings are trimmed and unquoted the same way, and the numbers parse with the same styles.

Take the row tiny10,"1E 90 03",8,64,,0,"07 00 00","FF FF FF",0x03,1 with the EEPROM bytes-per-page column left empty. Under the present lines the split yields nine fields, and int.Parse throws on the sixth field, the quoted fuse mask "07 00 00", which has slid into the EEPROM page count slot. The whole load returns null with no explanation. Under the new lines the split yields ten fields and the fifth is empty. The result is null with the message 1行目 5列目（EEPROMページあたりバイト数）: 空です "".

Now take tiny10,"1E-90-03",8,64,0,0,"07 00 00","FF FF FF",0x03,1. At present every parse succeeds. The string "1E-90-03" goes to the AvrInfo constructor, which by the existing comment falls back to FF defaults, so the file loads a tiny10 that no chip will ever match by signature. With the change, "1E-90-03" is a single token longer than two digits. IsHexByteText fails and the message reads 1行目 2列目（シグネチャバイト）: 3バイトの16進数ではありません "1E-90-03".

The lookup functions and GetSupportedAvrList are untouched. The one-argument GetDeviceInfo overloads used by the program, and the cases in the rules tests, still see the same built-in table and return the same records or null. FUSETXT is unchanged as well. The new constants and helpers are private, so nothing outside the class gains or loses a name apart from the added public MakeAvrInfoList overload.

I also extend the header comment of the class with one sentence so it mentions the error reporting. I rewrite the long comment above the try block, because its claims about shifting columns and unchecked hex strings would otherwise become false. The description of the ten-column row format moves next to ParseCsvFields, where the columns are now handled.

Tests should pin several things. A valid file still produces the same number of records, with comments and blanks skipped. A file of only comments still yields an empty array rather than null. An empty middle field gives null with a message naming that line and column. A two-byte or non-hex signature and a non-hex fuse token are rejected with their column. A row with fewer than ten fields reports the count. A trailing comma after ten values still loads. The one-argument overload returns null in every failing case and an identical array in every passing case.

@@ -4,7 +4,8 @@
  * searches the built-in table and a two-argument overload that searches any array, such as one
  * built by MakeAvrInfoList from a CSV file. Lookups return null rather than throwing when the
  * input is empty, the table is empty or nothing matches, and the first matching record wins.
- * GetSupportedAvrList reads the same built-in table to report its names.
+ * GetSupportedAvrList reads the same built-in table to report its names. MakeAvrInfoList can also
+ * report which line and column of the CSV file could not be used, and why.
  */
 using System;
 using System.Text;
@@ -87,6 +88,37 @@
             "          +-- CKOUT (0:CLKOにシステムクロックを出力)",
         };
 
+        /// <summary>
+        /// CSVの列位置
+        /// </summary>
+        private const int CSV_COL_NAME = 0;
+        private const int CSV_COL_SIGNATURE = 1;
+        private const int CSV_COL_FLASH_WORD_PER_PAGE = 2;
+        private const int CSV_COL_FLASH_SIZE_PAGE = 3;
+        private const int CSV_COL_EEPROM_BYTE_PER_PAGE = 4;
+        private const int CSV_COL_EEPROM_SIZE_PAGE = 5;
+        private const int CSV_COL_FUSE_MASK = 6;
+        private const int CSV_COL_FUSE_DEF = 7;
+        private const int CSV_COL_LOCK_MASK = 8;
+        private const int CSV_COL_OSCCAL = 9;
+
+        /// <summary>
+        /// CSVの列名（エラーメッセージ用、列位置の順）
+        /// </summary>
+        private static readonly string[] CSV_COLUMN_NAMES =
+        {
+            "デバイス名",
+            "シグネチャバイト",
+            "ページあたりワード数",
+            "フラッシュページ数",
+            "EEPROMページあたりバイト数",
+            "EEPROMページ数",
+            "フューズビットマスク",
+            "フューズビット初期値",
+            "ロックビットマスク",
+            "OSCCALデフォルト",
+        };
+
         #endregion
 
 
@@ -216,11 +248,30 @@
         /// <returns>AVRデバイス情報の配列（読み込めなければnullを返す）</returns>
         public static AvrInfo[] MakeAvrInfoList(string filepath)
         {
+            // Callers that only need the records get null on any failure, as before; the reason
+            // is available from the overload with an errorMessage argument.
+            string errorMessage;
+            return MakeAvrInfoList(filepath, out errorMessage);
+        }
+
+
+        /// <summary>
+        /// CSVファイルからデバイス情報配列を生成する
+        /// </summary>
+        /// <param name="filepath">CSVファイルパス</param>
+        /// <param name="errorMessage">読み込めなかった理由（読み込めた場合はnull）</param>
+        /// <returns>AVRデバイス情報の配列（読み込めなければnullを返す）</returns>
+        public static AvrInfo[] MakeAvrInfoList(string filepath, out string errorMessage)
+        {
+            // 成功時はnullのまま
+            errorMessage = null;
+
             // ファイルが存在するか
             if (string.IsNullOrEmpty(filepath) || (!File.Exists(filepath)))
             {
                 // A missing path returns null without reading, the same result as a file that
                 // fails to parse.
+                errorMessage = "CSVファイルが見つかりません: " + filepath;
                 return null;
             }
 
@@ -232,23 +283,6 @@
 
             // クォート文字
             char[] quotChars = { '"' };
-
-            // 値
-            string devicename;
-            // Each non-comment row must hold ten values in this order, separated by commas: name,
-            // signature string, flash words per page, flash page count, EEPROM bytes per page,
-            // EEPROM page count, fuse mask string, fuse default string, lock mask and OSCCAL. The
-            // four counts and OSCCAL are parsed as decimal, while the lock mask has "0x" removed
-            // and is parsed as hex, so "0x03" gives 3.
-            string strSigByte;
-            int flashWordPerPage;
-            int flashSizePage;
-            int eepromBytePerPage;
-            int eepromSizePage;
-            string strFuseMask;
-            string strFuseDef;
-            byte lockMask;
-            int osccal;
 
             // インスタンス一覧
             AvrInfo[] infos = null;
@@ -256,14 +290,15 @@
             // lines produce no record; count tracks how many slots are filled.
             AvrInfo[] tmpInfoList;
             int count = 0;
-            // Column cursor into the current row's fields, reset to zero for every row.
-            int inPos = 0;
-            // Any malformed row, such as a missing column or a non-numeric count, throws inside
-            // this block and makes the whole load return null rather than skipping that row.
-            // Because empty entries are removed when splitting, an empty field shifts later
-            // columns left, and columns after the tenth are ignored. Signature and fuse strings
-            // are not checked here; the AvrInfo constructor falls back to its FF defaults when
-            // they cannot be parsed as hex.
+            // 1-based number of the line being read, used in error messages; zero while the file
+            // is being read and after the last row.
+            int lineNo = 0;
+            // Any malformed row makes the whole load return null with errorMessage naming the
+            // line and the column at fault, rather than skipping that row. Empty fields are kept
+            // when splitting, so an empty column is reported instead of shifting later columns
+            // left; columns after the tenth are still ignored. Signature and fuse strings must be
+            // space-separated hex bytes as in the built-in table, so a value the AvrInfo
+            // constructor would silently replace with its FF defaults is reported instead.
             try
             {
                 // 全行読み込み
@@ -275,11 +310,11 @@
                 // CSVのフィールド一覧
                 string[] fileds;
 
-                // 行を回す
-                foreach (string line in lines)
+                // 行を回す（行番号はエラーメッセージ用に1から数える）
+                for (lineNo = 1; lineNo <= lines.Length; lineNo++)
                 {
                     // 行頭のスペース等削除
-                    string tLine = line.Trim();
+                    string tLine = lines[lineNo - 1].Trim();
 
                     // 文字列が無いか、コメントあり
                     if ((tLine.Length == 0) || (tLine.StartsWith("//")))
@@ -288,46 +323,21 @@
                         continue;
                     }
 
-                    // カンマ区切りで分割
-                    fileds = tLine.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
-
-                    // 列位置を先頭に戻す
-                    inPos = 0;
-
-                    // デバイス名
-                    devicename = fileds[inPos++].Trim().Trim(quotChars);
-
-                    // シグネチャバイト
-                    strSigByte = fileds[inPos++].Trim().Trim(quotChars);
-
-                    // ページあたりワード数
-                    flashWordPerPage = int.Parse(fileds[inPos++], NumberStyles.Integer);
-
-                    // フラッシュページ数
-                    flashSizePage = int.Parse(fileds[inPos++], NumberStyles.Integer);
-
-                    // EEPROMページあたりバイト数
-                    eepromBytePerPage = int.Parse(fileds[inPos++], NumberStyles.Integer);
-
-                    // EEPROMページ数
-                    eepromSizePage = int.Parse(fileds[inPos++], NumberStyles.Integer);
-
-                    // Fuse Mask
-                    strFuseMask = fileds[inPos++].Trim().Trim(quotChars);
-
-                    // Fuse Def
-                    strFuseDef = fileds[inPos++].Trim().Trim(quotChars);
-
-                    // Lock
-                    lockMask = byte.Parse(fileds[inPos++].Replace("0x", ""), NumberStyles.HexNumber);
-
-                    // osccal
-                    osccal = int.Parse(fileds[inPos++], NumberStyles.Integer);
+                    // カンマ区切りで分割（空欄も1列として残す）
+                    fileds = tLine.Split(splitChars);
 
                     // AVR機種情報に変換
-                    tmpInfoList[count++] = new AvrInfo(devicename, strSigByte, flashWordPerPage, flashSizePage, eepromBytePerPage,
-                                                        eepromSizePage, strFuseMask, strFuseDef, lockMask, osccal);
-                }
+                    AvrInfo info;
+                    if (!ParseCsvFields(fileds, lineNo, quotChars, out info, out errorMessage))
+                    {
+                        // Records already parsed are discarded, as for any other failure.
+                        return null;
+                    }
+                    tmpInfoList[count++] = info;
+                }
+
+                // 行の読み込み完了
+                lineNo = 0;
 
                 // 必要な数だけ確保
                 infos = new AvrInfo[count];
@@ -336,14 +346,170 @@
                 // empty array, not null.
                 Array.Copy(tmpInfoList, infos, infos.Length);
             }
-            catch
+            catch (Exception ex)
             {
                 // Records already parsed are discarded, so a partly valid file gives no devices at
                 // all.
                 infos = null;
+                if (lineNo > 0)
+                {
+                    errorMessage = string.Format("{0}行目: {1}", lineNo, ex.Message);
+                }
+                else
+                {
+                    errorMessage = "CSVファイルを読み込めません: " + ex.Message;
+                }
             }
 
             return infos;
+        }
+
+
+        /// <summary>
+        /// CSVの1行分の列からデバイス情報を生成する
+        /// </summary>
+        /// <param name="fields">カンマで分割した列（空欄を含む）</param>
+        /// <param name="lineNo">行番号（1から）</param>
+        /// <param name="quotChars">クォート文字</param>
+        /// <param name="info">生成したデバイス情報（失敗時はnull）</param>
+        /// <param name="errorMessage">失敗した理由（成功時はnull）</param>
+        /// <returns>生成できればtrue</returns>
+        private static bool ParseCsvFields(string[] fields, int lineNo, char[] quotChars, out AvrInfo info, out string errorMessage)
+        {
+            info = null;
+            errorMessage = null;
+
+            // Each row must hold ten values in this order: name, signature string, flash words per
+            // page, flash page count, EEPROM bytes per page, EEPROM page count, fuse mask string,
+            // fuse default string, lock mask and OSCCAL. Columns after the tenth are ignored.
+            if (fields.Length < CSV_COLUMN_NAMES.Length)
+            {
+                errorMessage = string.Format("{0}行目: 列が{1}個しかありません（{2}個必要）",
+                                             lineNo, fields.Length, CSV_COLUMN_NAMES.Length);
+                return false;
+            }
+
+            // 前後の空白を除いた値（文字列の列はクォートも除く）
+            string[] values = new string[CSV_COLUMN_NAMES.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = fields[i].Trim();
+                if (IsCsvTextColumn(i))
+                {
+                    values[i] = values[i].Trim(quotChars);
+                }
+
+                // 空欄は後ろの列をずらさずに報告する
+                if (values[i].Length == 0)
+                {
+                    errorMessage = MakeColumnError(lineNo, i, "空です", values[i]);
+                    return false;
+                }
+            }
+
+            // シグネチャバイト（３バイト）
+            if (!IsHexByteText(values[CSV_COL_SIGNATURE], AvrInfo.SIGNATURE_BYTE_SIZE))
+            {
+                errorMessage = MakeColumnError(lineNo, CSV_COL_SIGNATURE,
+                                               string.Format("{0}バイトの16進数ではありません", AvrInfo.SIGNATURE_BYTE_SIZE),
+                                               values[CSV_COL_SIGNATURE]);
+                return false;
+            }
+
+            // フューズビットマスク・初期値
+            int[] fuseColumns = { CSV_COL_FUSE_MASK, CSV_COL_FUSE_DEF };
+            foreach (int col in fuseColumns)
+            {
+                if (!IsHexByteText(values[col], 0))
+                {
+                    errorMessage = MakeColumnError(lineNo, col, "16進数のバイト列ではありません", values[col]);
+                    return false;
+                }
+            }
+
+            // 10進数の列
+            int flashWordPerPage, flashSizePage, eepromBytePerPage, eepromSizePage, osccal;
+            if (!TryParseIntColumn(values, CSV_COL_FLASH_WORD_PER_PAGE, lineNo, out flashWordPerPage, out errorMessage) ||
+                !TryParseIntColumn(values, CSV_COL_FLASH_SIZE_PAGE, lineNo, out flashSizePage, out errorMessage) ||
+                !TryParseIntColumn(values, CSV_COL_EEPROM_BYTE_PER_PAGE, lineNo, out eepromBytePerPage, out errorMessage) ||
+                !TryParseIntColumn(values, CSV_COL_EEPROM_SIZE_PAGE, lineNo, out eepromSizePage, out errorMessage) ||
+                !TryParseIntColumn(values, CSV_COL_OSCCAL, lineNo, out osccal, out errorMessage))
+            {
+                return false;
+            }
+
+            // Lock ("0x" を除いて16進数として読む)
+            byte lockMask;
+            if (!byte.TryParse(values[CSV_COL_LOCK_MASK].Replace("0x", ""), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out lockMask))
+            {
+                errorMessage = MakeColumnError(lineNo, CSV_COL_LOCK_MASK, "16進数1バイトではありません", values[CSV_COL_LOCK_MASK]);
+                return false;
+            }
+
+            // AVR機種情報に変換
+            info = new AvrInfo(values[CSV_COL_NAME], values[CSV_COL_SIGNATURE], flashWordPerPage, flashSizePage,
+                               eepromBytePerPage, eepromSizePage, values[CSV_COL_FUSE_MASK], values[CSV_COL_FUSE_DEF],
+                               lockMask, osccal);
+            return true;
+        }
+
+
+        /// <summary>
+        /// 10進数の列を読む
+        /// </summary>
+        private static bool TryParseIntColumn(string[] values, int column, int lineNo, out int value, out string errorMessage)
+        {
+            errorMessage = null;
+            if (!int.TryParse(values[column], NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                errorMessage = MakeColumnError(lineNo, column, "整数ではありません", values[column]);
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// スペース区切りの16進数バイト列か判定する
+        /// </summary>
+        /// <param name="text">判定する文字列（例: "1E 90 03"）</param>
+        /// <param name="byteCount">必要なバイト数（0なら1バイト以上）</param>
+        private static bool IsHexByteText(string text, int byteCount)
+        {
+            string[] tokens = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if ((tokens.Length == 0) || ((byteCount > 0) && (tokens.Length != byteCount)))
+            {
+                return false;
+            }
+            foreach (string token in tokens)
+            {
+                byte b;
+                if ((token.Length > 2) || (!byte.TryParse(token, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// クォートを除く文字列の列か
+        /// </summary>
+        private static bool IsCsvTextColumn(int column)
+        {
+            return (column == CSV_COL_NAME) || (column == CSV_COL_SIGNATURE) ||
+                   (column == CSV_COL_FUSE_MASK) || (column == CSV_COL_FUSE_DEF);
+        }
+
+
+        /// <summary>
+        /// 行・列・値を含むエラーメッセージを作る
+        /// </summary>
+        private static string MakeColumnError(int lineNo, int column, string reason, string value)
+        {
+            return string.Format("{0}行目 {1}列目（{2}）: {3} \"{4}\"",
+                                 lineNo, column + 1, CSV_COLUMN_NAMES[column], reason, value);
         }
 
 
